When a cache fetch goes wrong inside the log handler, the node that asked never hears back. An exception from the cache lookup, or from the debug pretty-print that follows it, is swallowed and the reply is skipped, so the job is left hanging. A failing debug print also keeps a request document from being cached.

Rework the store and fetch handling so a failed lookup counts as a miss, with the job's response document cleared and the usual reply posted. Debug printing must never cost a store or a reply. Both store commands should follow one shared storing path, with unchanged results.

The fetch command has two duties: put a cached document into the job, and tell the "DevHandler" node that the work is done. At present the second duty depends on the first going smoothly. The lookup, the call to setXSmlResDoc and the debug print all run ahead of the reply in one straight line, and the only exception handler around them is the empty catch at the end of OnRecvMsg. If GetXSMLFile throws, control jumps to that catch and no reply message is even built.

That is worse than an ordinary miss. A miss already has a shape here: the comment beside setXSmlResDoc says the returned document may be null, and the reply still goes out carrying the job. The device handler posts its cache read request to "LogHandler" as a message, so it cannot see an exception raised on this side. It probably waits for the reply before it decides what to do with the job, which means a swallowed lookup error likely strands that job.

The debug print has the same defect in a sillier form. In the fetch branch, PrettyPrintXML runs after the document has been found and handed to the job, yet before the reply. In the request store it runs before CreateOrAppendXSMLFile. So when VersionInfo.DEBUG_MODE is on, a printing problem can throw away a successful lookup or prevent a request from being cached. A diagnostic aid should not decide either outcome.

Take a fetch with sData "LOT7", sData1 "Recipe" and sData2 null, on a job that has a request document, and suppose the lookup throws. Under the present lines the guard passes, GetXSMLFile is called with DefaultFileName as the module, the exception goes to the outer catch, and nothing is posted. Under the new lines LookUpDoc makes the same call with the same arguments, catches the exception and returns null. The job's response document is set to null, and the reply is posted with the job and the cache marked as its source.

Clearing the response document on failure is a deliberate choice. I could leave the job untouched and simply reply, but the reply says its source is eReadSource.CACHE. If the job still held an earlier response, the receiver could take it for a cache hit. Null is what the branch already hands over when the cache has nothing to return, so a failed lookup becomes indistinguishable from a miss, and the receiver needs no new case. Whether it handles null well still has to be checked on its side, but it must already face that value today.

The obvious alternative is to wrap the whole fetch branch in try and finally and post the reply from the finally. I decide against it because it replies too eagerly. A message with no job at all fails on aMsgJob.getXSmlReqDoc(), and a finally would then send a reply whose msgJob is null, which the receiver probably does not expect. Catching around the lookup and the print alone keeps that case as it is: there is no job to give back, so nothing is sent.

Narrow catches also state the intent better. LookUpDoc says that a cache failure is a miss, and DebugPrint says that a printing failure does not matter. Anything else that goes wrong still lands in the outer catch and is dropped, as now. That includes an exception from setXSmlResDoc or from reading the request document, so I promise a reply after a failed lookup or print, not after every conceivable fault.

The fetch branch also reads the job's existing response document on a line marked "no need". The remark is right: when the guard passes, the value is overwritten by the lookup, and when it fails, nothing uses it. It is still one more call that could throw ahead of the reply, so it goes. The local resDoc starts as null and is only assigned from the lookup. I am assuming that the getter is a plain read; that is worth a quick check in the job class.

The two store branches do the same thing with different documents. Each copies sData into both lotID and ModuleName, takes sData1 as the file name, and spells out two CreateOrAppendXSMLFile calls that differ only in the name. Since I have to touch the request store for the print anyway, I put the storing in one StoreDoc method. It picks DefaultFileName when sData1 is null and passes sData as both lot and module, exactly the arguments the two branches pass today.

A store with sData "LOT7" and sData1 null shows the equivalence. The present else line calls the cache with "LOT7", DefaultFileName, "LOT7" and the document. StoreDoc replaces the null file name with DefaultFileName and makes the identical call. An empty sData1 is not null, so it is passed through as an empty name both before and after; I do not widen the default to cover it, because that would change where such documents land.

The guard appears in all three branches with the same meaning: a document must be present and the lot ID must be neither null nor empty. I give it one home in CanUseCache. It has to remain at the call sites and not sink into StoreDoc, because the request branch clones and prints only once the guard has passed. Moving it further in would make debug mode print requests that are never going to be stored.

The request copy stays where it is, and the print still comes before the store. PrettyPrintXML receives the same XmlDocument that is cached afterwards, and I do not want to find out by accident that the order matters. DebugPrint carries the mode check and the null check itself, so the fetch branch can hand it a missed lookup without a condition of its own. With debug mode off it does nothing, as before.

Nothing visible from outside the class changes in shape. The controller keeps a field of type LogHandler and the device handler tests construct one with an address and a controller; the constructor and OnRecvMsg keep their signatures, and every new method is private. The comments do need care, though. The opening description says that any exception is simply dropped, and the comment on the reply mentions only the skipped lookup, so both have to cover the failure cases too.

The test that matters most is a fetch whose lookup throws on a job with a request document and an old response document: exactly one reply should reach "DevHandler", with the same job and JobId, the cache as its source, and a null response document. Beside it I want a skipped lookup with an empty lot ID, which still replies and leaves the job's response alone, and a fetch without a job, which posts nothing. Both stores should be pinned with and without sData1. A failing print in debug mode is harder to provoke, but it should leave both the stored request and the fetch reply intact.

@@ -3,8 +3,9 @@
  * cache. The two store commands write a job's response or request document into a cache file named
  * by the message. When the message gives no name, a fixed default name is used. The fetch command
  * reads a cached document back into the job and then posts a reply to the "DevHandler" node. The
- * SPC read and write commands are matched but do nothing, and any exception thrown while handling
- * a message is caught and dropped.
+ * SPC read and write commands are matched but do nothing. A failed cache lookup counts as a miss
+ * and a failed debug print is ignored, so neither one stops a reply or a store. Any other
+ * exception thrown while handling a message is caught and dropped.
  */
 using System.Text;
 using System.Xml;
@@ -39,44 +40,31 @@
                 {
                     case eCommandID.Cmd_CacheStoreRes:
                         {
-                            string lotID = msg.sData;
-                            string ModuleName = msg.sData;
-                            string FileName = msg.sData1;
                             IMsgJob aMsgJob = msg.msgJob;
 
                             XmlDocument resDoc = null;
                             resDoc = aMsgJob.getXSmlResDoc();
                             // Nothing is cached unless the job has a response document and the lot
                             // ID is non-null and non-empty.
-                            if (resDoc != null && lotID!=null && lotID.Length > 0)
-                            {
-                                if(FileName != null) this.cache.CreateOrAppendXSMLFile(lotID, FileName, ModuleName, resDoc);
-                                else this.cache.CreateOrAppendXSMLFile(lotID, DefaultFileName, ModuleName, resDoc);
-                            }
+                            if (CanUseCache(resDoc, msg.sData)) StoreDoc(msg, resDoc);
                         }
 
                         break;
                     case eCommandID.Cmd_CacheStoreReq:
                         {
-                            string lotID = msg.sData;
-                            string ModuleName = msg.sData;
-                            string FileName = msg.sData1;
                             IMsgJob aMsgJob = msg.msgJob;
 
                             XmlDocument reqDoc = null;
                             reqDoc = aMsgJob.getXSmlReqDoc();
-                            if (reqDoc != null && lotID != null && lotID.Length > 0)
+                            if (CanUseCache(reqDoc, msg.sData))
                             {
                                 // XmlDocument.Clone makes a deep copy, so the debug pretty-print
                                 // and the caching step act on the copy rather than on the job's
                                 // own request document.
                                 reqDoc = (XmlDocument)reqDoc.Clone();
 
-                                if (VersionInfo.DEBUG_MODE)
-                                    SMLInteropt.SML.PrettyPrintXML(reqDoc, UnicodeEncoding.Unicode);
-
-                                if (FileName != null) this.cache.CreateOrAppendXSMLFile(lotID, FileName, ModuleName, reqDoc);
-                                else this.cache.CreateOrAppendXSMLFile(lotID, DefaultFileName, ModuleName, reqDoc);
+                                DebugPrint(reqDoc);
+                                StoreDoc(msg, reqDoc);
                             }
                         }
                         break;
@@ -91,29 +79,26 @@
                             XmlDocument resDoc = null;
 
                             reqDoc = aMsgJob.getXSmlReqDoc();
-                            resDoc = aMsgJob.getXSmlResDoc();//no need
 
-                            if (reqDoc != null && lotID != null && lotID.Length > 0)
+                            if (CanUseCache(reqDoc, lotID))
                             {
                                 // For fetch, the module name comes from sData2 and is passed
-                                // before the file name; a null module name is replaced by the
-                                // default name.
-                                if (ModuleName != null) resDoc = this.cache.GetXSMLFile(lotID, ModuleName, FileName, reqDoc);
-                                else resDoc = this.cache.GetXSMLFile(lotID, DefaultFileName, FileName, reqDoc);
+                                // before the file name.
+                                resDoc = LookUpDoc(lotID, ModuleName, FileName, reqDoc);
 
-                                // The job's response document is replaced by whatever the cache
-                                // returned, which may be null.
+                                // The job's response document is replaced by whatever the lookup
+                                // gave, which is null after a failure and may be null otherwise.
                                 aMsgJob.setXSmlResDoc(resDoc);
 
-                                if (VersionInfo.DEBUG_MODE && resDoc != null)
-                                    SMLInteropt.SML.PrettyPrintXML(resDoc, UnicodeEncoding.Unicode);
+                                DebugPrint(resDoc);
                             }
 
                             //reply that the handler has done the work
                             Msg retMsg = new Msg(eCommandID.CMD_MSGS_IN_SET_SML_REQ);
                             // The reply is built and posted even when the guard above skipped the
-                            // lookup. It carries the same job and job ID and marks its source as
-                            // the cache, so the receiving node gets the job back in either case.
+                            // lookup, or when the lookup or the debug print failed. It carries
+                            // the same job and job ID and marks its source as the cache, so the
+                            // receiving node gets the job back in each of these cases.
                             retMsg.SourceAddr = this.Address;
                             retMsg.source = eReadSource.CACHE;
                             retMsg.JobId = msg.JobId;
@@ -137,5 +122,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// The cache is only used for a document that is present and a lot ID that is non-null
+        /// and non-empty.
+        /// </summary>
+        private static bool CanUseCache(XmlDocument doc, string lotID)
+        {
+            return doc != null && lotID != null && lotID.Length > 0;
+        }
+
+        /// <summary>
+        /// Stores a document under the file name in sData1, or under the default name when sData1
+        /// is null. For both store commands sData is the lot ID and the module name.
+        /// </summary>
+        private void StoreDoc(Msg msg, XmlDocument doc)
+        {
+            string FileName = msg.sData1;
+            if (FileName == null) FileName = DefaultFileName;
+
+            this.cache.CreateOrAppendXSMLFile(msg.sData, FileName, msg.sData, doc);
+        }
+
+        /// <summary>
+        /// Reads a document from the cache, with the default name in place of a null module name.
+        /// A lookup that throws counts as a miss and gives null, so the fetch is still answered.
+        /// </summary>
+        private XmlDocument LookUpDoc(string lotID, string ModuleName, string FileName, XmlDocument reqDoc)
+        {
+            if (ModuleName == null) ModuleName = DefaultFileName;
+
+            try
+            {
+                return this.cache.GetXSMLFile(lotID, ModuleName, FileName, reqDoc);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pretty-prints a document in debug mode. A failure here must not stop the store or the
+        /// reply that follows, so it is dropped.
+        /// </summary>
+        private static void DebugPrint(XmlDocument doc)
+        {
+            try
+            {
+                if (VersionInfo.DEBUG_MODE && doc != null)
+                    SMLInteropt.SML.PrettyPrintXML(doc, UnicodeEncoding.Unicode);
+            }
+            catch
+            {
+            }
+        }
     }
 }
